A visualization path is looked up relative to a project and, optionally, an application, so a path that is right in one context need not be right in another. Today every caller that wants to take a path from one context to another has to do the lookup and rebuild the path itself. Offer this as one operation, for sources with or without an application, that says clearly when no usable path exists. Existing implementers must keep compiling.

IVisualObjectSearchAlgorithms2 already holds both halves of what is needed. FindVisualization takes a path plus the searching project, with or without a searching application, and yields the project handle and Guid of the visualization. GetVisualizationPathWithContext goes the other way, from handle and Guid to a path for a given project and application. Nothing joins them, so code that holds a path valid in one context and needs it for another has to chain the two calls, carry two intermediate values, and remember to stop when the first call returns false.

The obvious alternative is another numbered interface, since the file already grows that way. I decide against it, because the conversion needs no knowledge beyond these two methods. A new interface would be worth something only once the implementing object supports it, and a new member on IVisualObjectSearchAlgorithms2 would break every existing implementer. A small static class that takes an IVisualObjectSearchAlgorithms2 works with whatever implements that interface today. Other code in the program already accepts that type as a parameter, for example for GetElementCount, so passing it along is a familiar pattern.

Take the path "Visu1" with source project 0 and source application A, wanted for project 1 and application B. At present the caller runs FindVisualization itself; suppose it gives project handle 2 and object G. The caller then has to call GetVisualizationPathWithContext with 2, G, 1 and B. With ConvertPath the caller passes the path and both contexts and gets true together with whatever non-empty string that second call returns. If "Visu1" is unknown in the source context, the result is false, the target path is null, and the second call never happens.

Two cases need care. First, FindVisualization has an overload without an application, probably meant for projects such as libraries where there is none. I mirror that with a second ConvertPath instead of passing Guid.Empty to the longer one, because whether an implementation treats an empty Guid the same way would still have to be checked. Second, a visualization may be found and yet have no path from the target application. The interface does not state what comes back then; null or an empty string is the likely answer, so I report both as false. The source and target parameters sit next to each other and share types, so I name them explicitly as source and target to make a mix-up easier to spot.

The helper is only useful if people find it, so the comment on the basic interface and one on GetVisualizationPathWithContext point to it. The interface members themselves stay as they are, and so does the ReleasedInterface marking; I leave that attribute off the class, since by its name it is meant for interfaces.

A test with a stub IVisualObjectSearchAlgorithms2 should pin down that the handle and Guid from the lookup reach the path call together with the target context, that a failed lookup gives false and null without asking for a path, that an empty or null path gives false, and that each ConvertPath overload uses the matching FindVisualization overload.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Provides search methods needed to handle target files
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="VisualizationPathConverter"/> to carry the path of a visualization over 
+	/// from one application context to another.
+	/// </remarks>
     [ReleasedInterface]
     public interface IVisualObjectSearchAlgorithms
 	{
@@ -39,6 +43,10 @@
         bool FindVisualization(string stPath, int iSearchingProjectHandle, Guid gdSearchingApplication, out int iProjectHandle, out Guid gdObject);
         bool FindVisualization(string stPath, int iSearchingProjectHandle, out int iProjectHandle, out Guid gdObject);
 
+        /// <summary>
+        /// Counterpart of FindVisualization: gets the path of a visualization for the given application.
+        /// <see cref="VisualizationPathConverter"/> combines both steps.
+        /// </summary>
         string GetVisualizationPathWithContext(int iProjectHandle, Guid gdVisualization, int iProjectHandleApp, Guid gdApp);
     }
 
@@ -52,4 +60,36 @@
     {        
         string GetObjectPathWithContext(int iProjectHandle, Guid gdObject, int iProjectHandleApp, Guid gdApp);
     }
+
+    /// <summary>
+    /// Converts the path of a visualization that is valid in a source context to the path
+    /// of the same visualization in a target context. The methods return false if the visualization
+    /// is not found in the source context or has no path in the target context.
+    /// </summary>
+    public static class VisualizationPathConverter
+    {
+        public static bool ConvertPath(IVisualObjectSearchAlgorithms2 searchAlgorithms, string stPath, int iSourceProjectHandle, Guid gdSourceApplication, int iTargetProjectHandle, Guid gdTargetApplication, out string stTargetPath)
+        {
+            int iProjectHandle;
+            Guid gdObject;
+            stTargetPath = null;
+            if (!searchAlgorithms.FindVisualization(stPath, iSourceProjectHandle, gdSourceApplication, out iProjectHandle, out gdObject))
+                return false;
+
+            stTargetPath = searchAlgorithms.GetVisualizationPathWithContext(iProjectHandle, gdObject, iTargetProjectHandle, gdTargetApplication);
+            return !string.IsNullOrEmpty(stTargetPath);
+        }
+
+        public static bool ConvertPath(IVisualObjectSearchAlgorithms2 searchAlgorithms, string stPath, int iSourceProjectHandle, int iTargetProjectHandle, Guid gdTargetApplication, out string stTargetPath)
+        {
+            int iProjectHandle;
+            Guid gdObject;
+            stTargetPath = null;
+            if (!searchAlgorithms.FindVisualization(stPath, iSourceProjectHandle, out iProjectHandle, out gdObject))
+                return false;
+
+            stTargetPath = searchAlgorithms.GetVisualizationPathWithContext(iProjectHandle, gdObject, iTargetProjectHandle, gdTargetApplication);
+            return !string.IsNullOrEmpty(stTargetPath);
+        }
+    }
 }
